Chain callouts such as medium_chain and long_chain pick one of several words at random. Because each pick ignores the one before, the same word often appears twice in a row. With long_chain's two words, that happens about half the time. The variety the word lists are meant to give is lost exactly when chains come quickly one after another.

By default, a message type with several words should not repeat the word it showed last time. Types with a single word must behave as they do now. A designer should be able to switch this off on the prefab to get the old, fully random behaviour back.

Show builds a list called objects from localization keys for the given eType. It then takes objects[Random.Range( 0, objects.Count )], and the integer overload of Random.Range excludes the upper bound. Every call draws independently, so a medium_chain that showed the word for "INGAMEMESSAGE_cool" has a one-in-three chance of showing it again. A long_chain has a one-in-two chance. The surrounding game code posts these callouts one after another from GameMode, so a run of chains easily produces the same word back to back.

The obvious place to remember the previous word is the instance, but that cannot work. Show ends in Destroy( gameObject ) on every path, and GUI_Ingame instantiates a fresh copy of the prefab for each message. The memory therefore has to outlive the instance. I use a static Dictionary<eType, string> keyed by type, so medium_chain and long_chain each avoid their own last word and do not block each other. Keeping this inside the message class also means the calling code, which only calls msg.Show(type), needs no change.

I store the localized string rather than the list index. If the language changes between two messages, the remembered text simply matches nothing and no word is excluded. Storing an index would instead keep excluding a position that no longer means what it did. Comparing by text has one corner case: two keys could localize to the same string. Filtering would then remove every candidate, so if the filtered list ends up empty I fall back to the full list rather than index into an empty one.

The filtering runs only when objects.Count > 1 and an entry for the type already exists. Single-word types such as levelCompleted, epic_chain, loop and blaster_master therefore go through the exact same draw as today. The first message of each type after startup is also fully random. The existing objects.Count > 0 guard and the s != null check stay where they are. The picked string is recorded even if it is null, which is harmless: null matches nothing valid next time.

A new public bool avoidRepeats defaults to true and appears on the prefab beside the colours. Setting it to false skips the filter, so the draw is the same uniform Random.Range over all of objects as before. The only lasting difference is that the dictionary is still updated.

The selection moves into a small PickMessage( type, objects ) helper after Show, so the coroutine stays readable. The comment above the pick talks about the three medium_chain words giving index 0, 1 or 2. That is no longer the whole story, so I reword it to say the range covers the candidate list, which is shorter once the last word is excluded. The header comment saying Show "picks one at random" also gets a short qualification.

Two examples. For medium_chain with the last shown word "Cool", the current code picks Nice, Cool or Great with a third each. The new code picks Nice or Great with a half each, and Cool cannot appear. For long_chain with the last word "Super", the current code repeats Super half the time. The new code always picks Amazing, and next time always Super, so long_chain alternates. For epic_chain, both versions always return the single word.

A test should cover several points. Two consecutive long_chain picks must differ. Two consecutive medium_chain picks must never be equal. A single-entry type must keep returning its word. A list whose entries are all equal to the last word must still return that word instead of throwing. With avoidRepeats off, repeats must be possible again. Since the dictionary is static, a test should clear it or use fresh types to avoid leaking state between cases.

@@ -1,6 +1,7 @@
 /*
  * Shows one short, localized in-game callout and then removes itself. Show maps the message type
- * to a few localization keys, picks one at random, writes it into the main text and its four
+ * to a few localization keys, picks one at random (by default never the word the same type showed
+ * last time, when it has more than one), writes it into the main text and its four
  * shadow copies, plays the show animation and waits for it to finish. The game object is destroyed
  * at the end of every path, so an instance shows one message.
  */
@@ -32,6 +33,12 @@
 
 	public Color		colorBase;
 	public Color		colorFreeMove;
+
+	// When set, a type with several words never shows the same word twice in a row.
+	public bool			avoidRepeats = true;
+
+	// Last text shown per type. Static because every instance destroys itself after one message.
+	static Dictionary<eType, string> lastShown = new Dictionary<eType, string>();
 
 	public IEnumerator Show( eType type )
 	{
@@ -80,12 +87,12 @@
 			break;
 		}
 
-		// The integer overload of Random.Range excludes its upper bound, so with the three
-		// medium_chain words the index is 0, 1 or 2. An empty list, from a type outside the
-		// switch, skips straight to Destroy.
+		// PickMessage draws from the candidate list, which drops the last word of this type when
+		// avoidRepeats is set. An empty list, from a type outside the switch, skips straight to
+		// Destroy.
 		if( objects.Count > 0 )
 		{
-			string s = objects[Random.Range( 0, objects.Count )];
+			string s = PickMessage( type, objects );
 
 			if( s != null )
 			{
@@ -112,4 +119,31 @@
 
 		Destroy( gameObject );
 	}
+
+	string PickMessage( eType type, List<string> objects )
+	{
+		List<string> candidates = objects;
+
+		string last;
+		if( avoidRepeats && objects.Count > 1 && lastShown.TryGetValue( type, out last ) )
+		{
+			candidates = new List<string>();
+
+			foreach( string o in objects )
+			{
+				if( o != last )
+					candidates.Add( o );
+			}
+
+			// Every word equals the last one, e.g. two keys localized to the same text:
+			// fall back to the full list rather than showing nothing.
+			if( candidates.Count == 0 )
+				candidates = objects;
+		}
+
+		// The integer overload of Random.Range excludes its upper bound.
+		string s = candidates[Random.Range( 0, candidates.Count )];
+		lastShown[type] = s;
+		return s;
+	}
 }
